The promotion data classes state their starting values inconsistently. The two service records fill their lists in constructors, away from the field. The campaign classes put values on the declarations, wrap the members in collapsible regions, spell out values that are already the type default, and add comments that repeat what the code says. A reader has to check several spots to learn how one field starts. Each starting value should be readable once, at the field, with the repetition gone. Callers, serialized output and the values on a new instance must stay exactly as they are.

These classes are almost pure data, so the main question anyone brings to them is what a field holds right after construction. Today the answer comes in several forms. LANRERIAPromotion_OutpuInfo and LANRERIAPromotion_InputInfo declare bare list fields and fill them in a parameterless constructor further down. The campaign classes write their values directly on the fields. Somebody who reads only the ItemDetail declaration concludes that it is null, and has to reach the constructor to find out otherwise.

The comments add a second layer of repetition. Priority carries a summary saying that it defaults to All, directly above an initializer that says All. Condition and Offer share a summary that names NoCondition and AmountDiscountOnAllItems, right above the two lines that assign them. Text like this gives the reader nothing new, and it turns false the day somebody changes the value and forgets the sentence.

The cause is simply that there is no single convention. I settle on one: a starting value belongs on the declaration, and a field without an initializer starts at its type default. Most of the campaign code already leans that way, so I bring the two records into line with it rather than give every campaign class a constructor. Constructors everywhere would move more values away from their fields, which is the awkwardness I want to remove. I put the rule in the header comment so that the next field follows it.

For the two records, moving the list creation onto the fields makes the constructors empty, so they can go. Neither class has any other constructor in the code I am replacing, and C# supplies a public parameterless one when none is declared. A plain new expression, a generic new constraint and a serializer that looks for a parameterless constructor therefore all still find what they need. Field initializers run just before the base constructor instead of after it, but the base here is object, so nobody can observe the difference.

Take a fresh LANRERIAPromotion_InputInfo. Under the present code ItemDetail is a list with Count 0, LoyalityCardTypeID is null and VType is the zero value of its enum. With the initializer on the field, all three come out the same. A fresh LANRERIAPromotion_OutpuInfo gives two lists, each with Count 0, before and after. What the constructor comments say about this is still worth having, so I keep it as a summary on each class.

Serialization deserves a careful look because both records are data contracts. DataContractSerializer creates such objects without running constructors or field initializers, so a payload that omits ItemDetail leaves it null today and leaves it null afterwards. A serializer that does call the constructor gets the empty list in both cases. Member names, types and DataMember markers do not move, so the shape on the wire is untouched.

The contract attribute on both records is written with its whole namespace and its Attribute suffix, while DataMember beside it relies on the import. The short DataContract form names the same type, so I use it as one more piece of repetition to drop. The only way this could bind differently is a type called DataContract in the project's own namespace. That is very unlikely, and a build settles it.

In the campaign classes the Guid fields are set to Guid.Empty, which is exactly what an unassigned Guid field already holds. In a new clsPromotion, CampaignID reads 00000000-0000-0000-0000-000000000000 today and reads the same with the initializer gone. The same goes for FreeItemID on the detail row and for the two ids on clsPromotionInfo. Dropping those seven initializers means that the ones left stand out.

I do not touch the enum initializers. Priority, Condition and Offer start at All, NoCondition and AmountDiscountOnAllItems, and whether any of those is the zero member depends on enum declarations that live elsewhere. Even if they are zero today, relying on it would tie these defaults to the ordering of another type. The string.Empty values stay for a plainer reason: the type default for a string is null, and callers may well concatenate or compare without checking.

Some comments do say something the code does not show at a glance. PromotionDetails and dsItemWiseFreeItem are null on a new clsPromotion, which is easy to trip over next to records whose lists start empty. The present summary covers both fields but is attached to only the first, so tooling shows it for one and not the other. I move it to the class, where it applies to both. I also give clsCampaign the equivalent sentence for Promotions, since that list is null in the same way.

The regions go as well. In the campaign classes they wrap all the fields, and in clsPromotionInfo a second one wraps a single method. An editor that collapses them hides precisely the declarations that are now meant to answer the question. They have no effect on the compiled code, so removing them is purely a matter of reading.

There is one tempting step I leave alone. clsPromotion and clsPromotionInfo both hold CampaignID and PromotionID, and a shared base class would remove that pair. However, clsPromotionInfo is converted to JSON and back in Clone, and the finance document structures keep a List of it in PromotionApplied, which is probably serialized too. Inherited members can change the order in which a serializer writes fields, and saving two declarations is not worth that risk. A common base for the two records over ItemDetail has the same drawback, because data contract ordering puts base members first.

A test for this should pin down the starting state. It would check that both records start with non-null lists of Count 0, that a new clsPromotion has Guid.Empty in its four ids, NoCondition, AmountDiscountOnAllItems and a null PromotionDetails, and that a new clsCampaign has Priority All with empty strings. Cloning an untouched clsPromotionInfo should give two empty ids and a PromotedDiscounted of 0. Serializing one instance of each record and comparing the text with today's output would confirm that the contract has not shifted. All of these hold for the present code too, which is the point of the exercise.

@@ -5,6 +5,8 @@
  * promotions, each promotion owns a list of detail rows, and clsPromotionInfo ties a line to one
  * campaign and promotion. Only the input and output records carry DataContract attributes; the
  * campaign classes are plain field holders, and their lists stay null until a caller assigns them.
+ * Starting values are written on the field declaration; a field without an initializer starts at
+ * its type default (null, zero, false or Guid.Empty).
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +14,25 @@
 
 namespace ObmeNia
 {
-    [System.Runtime.Serialization.DataContractAttribute()]
+    /// <summary>
+    /// Both lists start empty so callers can add entries or serialize a fresh instance without
+    /// null checks.
+    /// </summary>
+    [DataContract()]
     public class LANRERIAPromotion_OutpuInfo
     {
         [DataMember()]
-        public List<LANRERIAWebDocItemDetail> ItemDetail;
+        public List<LANRERIAWebDocItemDetail> ItemDetail = new List<LANRERIAWebDocItemDetail>();
 
         [DataMember()]
-        public List<FreeBeeInfo> FreeBeeDetail;
-
-        /// <summary>
-        /// Both lists start empty so callers can add entries or serialize a fresh instance without
-        /// null checks.
-        /// </summary>
-        public LANRERIAPromotion_OutpuInfo()
-        {
-            ItemDetail = new List<LANRERIAWebDocItemDetail>();
-            FreeBeeDetail = new List<FreeBeeInfo>();
-        }
+        public List<FreeBeeInfo> FreeBeeDetail = new List<FreeBeeInfo>();
     }
 
-    [System.Runtime.Serialization.DataContractAttribute()]
+    /// <summary>
+    /// ItemDetail starts empty; VType and the string fields stay at their defaults until the
+    /// caller fills them.
+    /// </summary>
+    [DataContract()]
     public class LANRERIAPromotion_InputInfo
     {
         [DataMember()]
@@ -57,81 +57,58 @@
         public string LoyalityCardTypeID;
 
         [DataMember()]
-        public List<LANRERIAWebDocItemDetail> ItemDetail;
-
-        /// <summary>
-        /// ItemDetail starts empty; VType and the string fields stay at their defaults until the
-        /// caller fills them.
-        /// </summary>
-        public LANRERIAPromotion_InputInfo()
-        {
-            ItemDetail = new List<LANRERIAWebDocItemDetail>();
-        }
+        public List<LANRERIAWebDocItemDetail> ItemDetail = new List<LANRERIAWebDocItemDetail>();
     }
 
 
+    /// <summary>
+    /// Promotions is not created here, so it is null on a new instance.
+    /// </summary>
     public class clsCampaign
     {
-        #region Attributes
         public string Name = string.Empty;
         public string Code = string.Empty;
         public string Description = string.Empty;
-        /// <summary>
-        /// Priority defaults to All, so a campaign built without setting it keeps that value.
-        /// </summary>
         public LANRERIAPromotionPriority Priority = LANRERIAPromotionPriority.All;
         public bool RunOnMarkDown;
         public LANRERIACampaignType CampaignType;
         public List<clsPromotion> Promotions;
-        #endregion
     }
 
+    /// <summary>
+    /// PromotionDetails and dsItemWiseFreeItem are not created here, so they are null on a new
+    /// instance.
+    /// </summary>
     public class clsPromotion
     {
-        #region Attributes
-
-        public Guid CampaignID = Guid.Empty;
-        public Guid PromotedItemID = Guid.Empty;
-        public Guid PromotionID = Guid.Empty;
-        public Guid DiscountedItemID = Guid.Empty;
-        /// <summary>
-        /// Condition and Offer fall back to NoCondition and AmountDiscountOnAllItems when the
-        /// creator does not set them.
-        /// </summary>
+        public Guid CampaignID;
+        public Guid PromotedItemID;
+        public Guid PromotionID;
+        public Guid DiscountedItemID;
         public LANRERIAPromoCondition Condition = LANRERIAPromoCondition.NoCondition;
         public LANRERIAPromoOffer Offer = LANRERIAPromoOffer.AmountDiscountOnAllItems;
-        /// <summary>
-        /// PromotionDetails and dsItemWiseFreeItem are not created here, so they are null on a new
-        /// instance.
-        /// </summary>
         public List<clsPromotionDetail> PromotionDetails;
         public System.Data.DataSet dsItemWiseFreeItem;
-        #endregion
     }
 
     public class clsPromotionDetail
     {
-        #region Attributes
         public double UptoValue;
         public double OfferValue;
         public int ValidFromDays;
         public int ValidUptoDays;
         public int GapDays;
         public int Nos;
-        public Guid FreeItemID = Guid.Empty;
-        #endregion
+        public Guid FreeItemID;
     }
 
 
     public class clsPromotionInfo
     {
-        #region Attributes
-        public Guid CampaignID = Guid.Empty;
-        public Guid PromotionID = Guid.Empty;
+        public Guid CampaignID;
+        public Guid PromotionID;
         public int PromotedDiscounted;
-        #endregion
 
-        #region Methods
         /// <summary>
         /// Builds a new instance by converting this one to JSON and back through LANRERIAConvert;
         /// the as cast yields null if the conversion returns anything other than clsPromotionInfo.
@@ -140,6 +117,5 @@
         {
             return LANRERIAConvert.JsonToClass(typeof(clsPromotionInfo), LANRERIAConvert.ClassToJson(this)) as clsPromotionInfo;
         }
-        #endregion
     }
 }
